The gimmick tests spell out the same things several times by hand. "This stage is loaded and the game state is running" is written out twice in the door test. Forest2's entry camera position (-10, 2) is a bare literal in two tests. The "check a condition on every frame for N frames" loop is written twice in the insect test, with its increment-clause frame step explained in a comment.

Each of these should be stated once, so the tests read as what they check. Every assertion, frame count and limit must stay as it is today.

The test class already has helpers for the moves that recur: `At`, `Camera`, `Rate`, `PlaceAt` and `WalkUntil`. Three recurring ideas are still written out at their call sites.

The first is the stage-switch wait. The door test waits for `Loaded("Forest2") && Sequence.isStateGame`. Further down, it walks left until `Loaded("Forest1") && Sequence.isStateGame`. Both mean "the named stage is up and play has resumed". Writing the conjunction twice invites one copy to drift, for example by dropping the state check from one side only.

The second is Forest2's entry camera position. `new Vector2(-10, 2)` appears in the camera-rig test as the position on entry. It appears again in the book test as the position the pan returns to. These are the same fact, and each is written as its own literal.

The third is the per-frame invariant loop. The insect test has two copies of `for (int i = 0; i < 150; i++, Game.Frames(1)) Assert.True(...)`. A comment is needed to explain that `Frames(1)` sits in the increment, so each check happens before its step. That comment really describes a reusable shape, not this test.

I want small, file-local helpers for these three ideas only, placed next to `WalkUntil`. `InStage(name)` returns `Loaded(name) && Sequence.isStateGame`. A static readonly `Forest2EntryCamera` holds the (-10, 2) value. `HoldsFor(frames, condition)` keeps the exact loop shape and asserts `condition()` at each iteration.

I keep the loop body identical rather than rewriting it over `Game.Until`. `Until` stops at the first true. Turning an "always" into an "until" with a negated condition would invert the meaning and make the failure position harder to read. Moving the same `for` into a method changes nothing about when checks and frames happen.

I leave `EnterForest2` alone. Its first wait is only `Loaded("Forest2")`, and its second wait adds the `input != null` condition, so neither matches `InStage` exactly. Folding them in would either change what is waited for or force a parameter the helper does not need. Likewise, `Loaded("Forest1")` on its own in the negative asserts stays as it is, because those checks deliberately ignore the game state.

The frame count must be preserved exactly. In the current first insect loop, iteration 0 checks the overlap and then the increment runs `Frames(1)`. The same happens through iteration 149, and then `i` becomes 150 and the loop exits. That gives 150 checks and 150 frames, and the last frame's result is left unchecked. `HoldsFor(150, ...)` runs the same `for` with `frames` in place of the literal, so it still gives 150 checks and 150 frames in the same order. The distance loop works the same way: its `<= 2.01f` bound is checked 150 times and the increment advances 150 frames.

For the stage wait, take the door test right after the door takes control. While Forest2 is still loading, `Loaded("Forest2")` is false, so both the old conjunction and `InStage("Forest2")` are false and `Game.Until` keeps stepping. Once Forest2 is loaded but `Sequence.isStateGame` is still false, both remain false. Only when both hold does either become true. The limit passed to `Until` is unchanged: none is given, exactly as before.

The camera asserts compare `Camera` against a `Vector2` equal to (-10, 2) in both the old and new forms. `Vector2` is a value type, so a static readonly field cannot be mutated by a test through a shared reference. I keep the comment "On entry the camera is at (-10, 2)." so the number still reads next to the assertion. The book test's comment about panning back to (-10, 2) stays true as well.

The insect test's comment about where `Frames(1)` runs moves onto the helper's summary, because the test body no longer contains the loop. The test's own comment then only needs to say what is asserted for 150 frames.

No assertion, bound or frame count is loosened. All calls still go to `Loaded`, `Sequence`, `Game` and `Assert` as the file already uses them.

@@ -42,6 +42,22 @@
             Host.SetKey(key, false);
         }
 
+        /// <summary>The camera's position when Forest2 is entered, and where the book's pan returns it.</summary>
+        static readonly Vector2 Forest2EntryCamera = new Vector2(-10, 2);
+
+        /// <summary>True once the named stage is loaded and the game state is running again.</summary>
+        static bool InStage(string name) { return Loaded(name) && Sequence.isStateGame; }
+
+        /// <summary>
+        /// Asserts the condition on each of the given number of frames. Frames(1) runs in the
+        /// loop's increment, so each check happens before its step: frames checks and frames steps.
+        /// </summary>
+        static void HoldsFor(int frames, System.Func<bool> condition)
+        {
+            for (int i = 0; i < frames; i++, Game.Frames(1))
+                Assert.True(condition());
+        }
+
         /// <summary>Walks Forest1's player through the door at its far right; returns once Forest2's player has control.</summary>
         static void EnterForest2()
         {
@@ -68,14 +84,14 @@
             // A Left press while the door has control must leave MoveAction's speed at 1.
             Assert.Equal(1, first.GetComponent<MoveAction>().speed);
 
-            Assert.True(Game.Until(() => Loaded("Forest2") && Sequence.isStateGame));
+            Assert.True(Game.Until(() => InStage("Forest2")));
             Assert.False(Loaded("Forest1"));
             // Forest2 is entered at x = -16 facing right. Walking back left arrives in Forest1 at
             // x = 26 facing left, with only one of the two stages loaded at a time.
             Assert.Equal(-16, Player.transform.position.x, 1);
             Assert.True(Player.GetComponent<DirectionHandler>().isRight);
 
-            WalkUntil(KeyCode.LeftArrow, () => Loaded("Forest1") && Sequence.isStateGame);
+            WalkUntil(KeyCode.LeftArrow, () => InStage("Forest1"));
             Assert.False(Loaded("Forest2"));
             Assert.Equal(26, Player.transform.position.x, 1);
             Assert.False(Player.GetComponent<DirectionHandler>().isRight);
@@ -144,7 +160,7 @@
         {
             EnterForest2();
             // On entry the camera is at (-10, 2).
-            Assert.Equal(new Vector2(-10, 2), Camera);
+            Assert.Equal(Forest2EntryCamera, Camera);
 
             PlaceAt(20);
             Game.Frames(1);
@@ -181,7 +197,7 @@
             // inactive, and the book is still shown.
             Game.Press(KeyCode.C);
             Assert.True(Game.Until(() => !Player.GetComponent<PlayerControler>().delegated, 100));
-            Assert.Equal(new Vector2(-10, 2), Camera);
+            Assert.Equal(Forest2EntryCamera, Camera);
             Assert.False(cursor.gameObject.activeSelf);
             Assert.True(book.enabled);
         }
@@ -194,10 +210,8 @@
             var area = GameObject.Find("kagimushi_area").GetComponent<Collider2D>();
             PlaceAt(12);
             Vector2 start = insect.position;
-            // Frames(1) runs in the loop's increment, so the area check happens before each step,
-            // 150 times.
-            for (int i = 0; i < 150; i++, Game.Frames(1))
-                Assert.True(area.OverlapPoint(insect.position));
+            // For 150 frames the insect must stay inside its area.
+            HoldsFor(150, () => area.OverlapPoint(insect.position));
             // The insect must also have moved from where it started.
             Assert.NotEqual(start, (Vector2)insect.position);
 
@@ -206,8 +220,7 @@
             // At x = 19 the insect must come within 2 of the body and then stay within 2.01 for
             // 150 frames.
             Assert.True(Game.Until(() => Vector2.Distance(insect.position, body.position) <= 2, 150));
-            for (int i = 0; i < 150; i++, Game.Frames(1))
-                Assert.True(Vector2.Distance(insect.position, body.position) <= 2.01f);
+            HoldsFor(150, () => Vector2.Distance(insect.position, body.position) <= 2.01f);
         }
     }
 }
